The aftercare page shows a patient their instructions, but the text can only be read there. Someone who wants to send it to a relative, or keep it in their email or notes, has to retype it or take a screenshot. Please let people share the aftercare text from this page through whatever apps they have on their device. What is sent should make sense by itself, so it should include the heading as well as the instructions. When there are no instructions, sharing should not be offered. The page should otherwise look and open as it does now.

AftercareActivity takes two strings from its intent, "title" and "content", and hands them to tvTitle and tvContent. After that nothing in the class refers to them again: they are locals of OnCreate, so they are gone as soon as the views are filled. The page is a dead end for text that people are likely to need later and away from the app, and that they may want to pass to whoever is looking after them.

The natural tool is the platform's own send action. An intent with ActionSend and type text/plain, wrapped in a chooser, reaches mail, messaging and notes apps without this class knowing about any of them. I considered making the content view selectable instead, which is a one-line change, but then the user has to select the heading and the body separately and paste them together somewhere else. Copying to the clipboard has a similar weakness, and it also needs its own confirmation message. Sharing covers those cases, since many devices offer a copy target in the chooser anyway.

For the entry point I prefer the options menu over a new button. A button would need a change to the layout resource, whereas a menu entry can be added entirely in code. The summary at the top of the file says the page sits under a themed toolbar with a close button. If that toolbar acts as the activity's action bar, which it probably does, the entry appears in its overflow menu with no layout work. I leave the entry in the overflow instead of forcing an icon onto the bar, so it competes as little as possible with the close button. How the overflow dots look against the themed colours still has to be checked on a device.

The menu callbacks run outside OnCreate, so the two strings have to outlive it. I turn the locals into fields, filled from the same extras at the same point, and the two views read from the fields. The keys and the signature of OpenActivity stay as they are. The appointment detail screen passes an appointment's AftercareTitle and AftercareMessage through that method, and that call keeps working untouched.

The composed text needs a little care. With the title "After your filling" and the content "Avoid hot drinks today.", the page now shows both strings and offers nothing more. With the change it shows the same two strings, and the Share entry sends "After your filling", a blank line, then "Avoid hot drinks today.", with the title also set as the subject. Mail apps use the subject while messaging apps usually ignore it, so the heading has to be in the body too. The small repetition in an email is acceptable.

Either extra can be missing or blank. If the title is blank and the content is "Avoid hot drinks today.", the shared text is just that sentence, with no leading blank lines and no subject. If the content is blank, the menu entry is not added at all, because a heading without instructions is not worth sending. The views still receive whatever the extras held, null included, so what is displayed does not change in any of these cases.

Both menu overrides defer to the base class: creation returns the base result, and any selected item other than Share goes on to the base handler. Anything BaseActivity may do with menus therefore still happens. The entry's caption is a plain English constant, like the activity's own "Aftercare" label in its attribute. I would rather have it in the localized labels, but that means a new entry outside this class, so I keep the caption in one constant that is easy to swap later. The chooser's heading uses the existing appt_aftercare label.

A test should pin down three things: a title with content yields both parts separated by a blank line and a matching subject; a blank title yields the content alone and no subject; and blank content yields no Share entry. It is also worth asserting that the two views still show exactly the strings passed to OpenActivity. The summary comment at the top describes the toolbar's contents, so it has to mention sharing as well.

@@ -2,7 +2,8 @@
  * Holds two thin activities, each started through a static OpenActivity that packs its input into
  * intent extras. PostListContainerActivity reads a landing-page number and places one matching
  * list fragment into its container. AftercareActivity reads a title and content string and shows
- * them under a themed toolbar with a close button. Both only register with BaseActivity and set a
+ * them under a themed toolbar with a close button, and offers a menu entry that shares the text
+ * with other apps. Both only register with BaseActivity and set a
  * layout before reading their extras.
  */
 using System;
@@ -79,6 +80,13 @@
 	[Activity(Label = "Aftercare", MainLauncher = false, Icon = "@drawable/ic_launcher", Theme = "@style/MyAppTheme", WindowSoftInputMode = SoftInput.AdjustResize)]
 	public class AftercareActivity : BaseActivity
     {
+        private const int ShareMenuItemId = 1;
+        private const string ShareMenuItemLabel = "Share";
+
+        // Kept beyond OnCreate because the share entry needs them later.
+        private string mAftercareTitle;
+        private string mAftercareContent;
+
         public static void OpenActivity(Context pCtx, string pTitle, string pContent)
         {
             Intent i = new Intent(pCtx, typeof(AftercareActivity));
@@ -99,8 +107,8 @@
 
             SetContentView(Resource.Layout.text_activity);
             
-            string title = Intent.GetStringExtra("title");
-            string content = Intent.GetStringExtra("content");
+            mAftercareTitle = Intent.GetStringExtra("title");
+            mAftercareContent = Intent.GetStringExtra("content");
 
             // initialize and set the toolbar colors
             ThemeHelper.ThemeSetting theme = TelleLioApp.Theme;
@@ -128,8 +136,45 @@
 			ThemeTextView tvContent = FindViewById<ThemeTextView>(Resource.Id.tvContent);
 
 			tvTitle.Type = LabelType.SubtitleText;
-			tvTitle.Text = title;
-			tvContent.Text = content;
+			tvTitle.Text = mAftercareTitle;
+			tvContent.Text = mAftercareContent;
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // A heading without instructions is not worth sending, so no entry is offered then.
+            if (!string.IsNullOrWhiteSpace(mAftercareContent))
+                menu.Add(0, ShareMenuItemId, 0, ShareMenuItemLabel);
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ShareMenuItemId)
+            {
+                ShareAftercare();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private void ShareAftercare()
+        {
+            Intent i = new Intent(Intent.ActionSend);
+            i.SetType("text/plain");
+
+            // Many apps ignore the subject, so the title is also put at the top of the text.
+            string text = mAftercareContent;
+            if (!string.IsNullOrWhiteSpace(mAftercareTitle))
+            {
+                i.PutExtra(Intent.ExtraSubject, mAftercareTitle);
+                text = mAftercareTitle + "\n\n" + mAftercareContent;
+            }
+            i.PutExtra(Intent.ExtraText, text);
+
+            StartActivity(Intent.CreateChooser(i, AppLocalization.Labels.appt_aftercare));
         }
 
         protected override void OnResume()
